A finisher entry's output bin group can only grow through the methods this structure offers. Once bins are stored, there is no way to put a different set in their place, take one bin out or empty the group, and asking whether a bin belongs to it means looping by index and unwrapping each item. Let callers read and assign the bins as plain byte values, remove a bin, clear the group and test for a bin. Document that assigning, removing or clearing detaches any bin list object fetched earlier. Existing members must keep working as they do.

The bin group is the awkward field of this structure. The header comment says scalar setters change the value inside the stored field object, and that works for a byte or a text. The bins are a list, and the only writer offered for them is OutPutBinGroupAdd, which wraps one byte and appends it. Nothing beside it goes the other way, so an entry filled once cannot be given other bins through the methods here.

A small example shows the effect. Suppose an entry holds bins 3 and 5 and should now hold only 7. Calling OutPutBinGroupAdd(7) leaves 3, 5 and 7, with OutPutBinGroupCount at 3. The only clean way out today is a new structure with every field copied across, or reaching into the raw list from OutPutBinGroups and hoping it supports removal. With an assignable value view, setting it to a list containing just 7 leaves one bin and a count of 1.

Reading has a similar gap. GetOutPutBinGroupAt gives one byte by position, and GetOutPutBinGroups gives wrapped CpcaUnsignedByte copies. Someone who wants to know whether bin 5 is in the group has to write the loop and compare Value by hand. A plain byte view covers that, and a membership test on top of it is a single line.

So the centre of the design is one property, OutPutBinValues, typed IList<byte>. Reading it walks the stored list once and returns a fresh List<byte>; assigning it replaces the whole group. Removal, clearing and the membership test are then expressed through it, so none of them needs to know how bins are unpacked or how they are stored. An array or a List<byte> can be assigned without conversion.

The real question is how to replace the contents. The members this code uses on the list are Add, the index and Count. I do not want to rest the feature on a Clear or a RemoveAt of the library type that I have not confirmed. Overwriting values in place would handle a group of equal or greater length, but not a shorter one, and shrinking is exactly the missing case. Building a new CpcaList8 and putting it in the field's slot needs nothing beyond the constructor and Add.

Swapping the slot works because m_objects is readonly only as a reference; its elements can be assigned, and Objects hands out that same array. I find the position with Names.IndexOf(OUT_PUT_BIN_GROUP) rather than writing 3, since the comment on m_objects promises the two arrays match position by position. The lookup then follows the names if somebody reorders both. The inherited indexer is described as going through Names and Objects, so it should pick up the new list at once. It still has to be checked that the base class keeps no private copy of the field objects.

The price of swapping is identity. OutPutBinGroups returns the stored object itself, and its comment says adding to it changes this structure. That stays true for the list as it stands, but a reference fetched before an assignment points to a detached list afterwards. Only the new operations can cause this, so nobody who sticks to the present members meets it. The comment has to say so all the same, and so do the header and the note on m_objects, because both describe how field objects are held.

Order of work in the setter matters. CreateOutPutBinList fills the new list completely and only then does the assignment into m_objects take place. If the incoming collection throws halfway, or is null and the foreach fails immediately, the old bins are still there. It also means the value may be computed from the current bins, which is what removal does.

The same helper supplies the initial empty list in the m_objects initializer, called with an empty byte array. That keeps the element type, CpcaUnsignedByte, in a single place, so a fresh entry and a refilled one cannot drift apart. It has to be static, because an instance field initializer cannot call an instance method. Each structure still receives its own list object, as the comment there requires.

Removal needs a decision about duplicates, since OutPutBinGroupAdd does no check of its own before appending. I take out every occurrence, because after removing a bin the membership test should answer false. With 3, 5, 3 and 8 stored, removing 3 leaves 5 and 8 in that order and returns true. Removing 9 from the same group returns false, and in that case nothing is swapped, so a list reference held by the caller stays attached. Clearing always installs a new empty list, even on an empty group, which is simple and harmless.

GetOutPutBinGroups can rest on the byte view as well. It asks for the count and then for each item by position, each time going back through OutPutBinGroups. Iterating over OutPutBinValues gives the same fresh CpcaUnsignedByte objects in the same order; for bins 3 and 5 it still returns two new objects holding 3 and 5. Its signature and its promise of independent copies do not move.

Existing callers need some care over one detail. The engine code passes OutPutBinGroupAdd as a method group to a ForEach over a unit's members, so that method must keep its name, its single byte parameter and its void return. For that reason I leave it entirely alone and do not overload it with a collection version. The same caller reaches the name field by its constant, which this work does not touch either.

What goes out on the wire should not change for anyone using today's members. The list type, its element type and its slot are the same, so an entry with bins 3 and 5 probably encodes just as before, whether they were added one by one or assigned together. I add no upper limit on the number of bins: CpcaList8 probably has its own, and the setter goes through the same Add, so whatever that enforces applies equally.

A test should pin down the replacement first: store 3 and 5, assign 7, then expect a count of 1 and 7 at position 0, seen through OutPutBinGroups and the name indexer too. It should check that changing the list returned by OutPutBinValues leaves the structure untouched, and that removing 3 from 3, 5, 3, 8 leaves 5, 8 while removing 9 reports false. Clearing and then adding 4 should give exactly one bin. Last, encoding an entry after assignment and comparing it with one filled through OutPutBinGroupAdd would settle the open point about the base class.

@@ -3,7 +3,8 @@
  * output bin bytes and a type option. The inherited name indexer reaches each field through the
  * Names and Objects lists this class supplies, and every property casts the result to that field's
  * own type. Scalar setters change the value inside the stored field object rather than replacing
- * it.
+ * it. The bin list is the exception: assigning, removing or clearing bins puts a new list object
+ * in its place.
  */
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Cpca.Attribute;
@@ -37,14 +38,15 @@
 
         /// <summary>
         /// Kept in the same order as m_names, position by position. This array is per instance
-        /// while the names are static, so each entry owns its own field objects.
+        /// while the names are static, so each entry owns its own field objects. This class refills
+        /// only the bin list slot; it leaves the other field objects in place.
         /// </summary>
         private readonly CpcaObject[] m_objects = new CpcaObject[]
         {
             new CpcaUnsignedByte(),
             new CpcaString8CodeSet(),
             new CpcaUnsignedByte(),
-            new CpcaList8(typeof(CpcaUnsignedByte)),
+            CreateOutPutBinList(new byte[0]),
             new CpcaUnsignedByte()
         };
 
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Builds a bin list holding the given bins in order, one new CpcaUnsignedByte for each.
+        /// </summary>
+        private static CpcaList8 CreateOutPutBinList(IEnumerable<byte> i_outPutBins)
+        {
+            CpcaList8 bins = new CpcaList8(typeof(CpcaUnsignedByte));
+            foreach (byte outPutBin in i_outPutBins)
+            {
+                bins.Add(new CpcaUnsignedByte(outPutBin));
+            }
+
+            return bins;
+        }
+
+        /// <summary>
         /// Wraps the byte in a new CpcaUnsignedByte and appends it to the stored bin list.
         /// </summary>
         public void OutPutBinGroupAdd(byte i_outPutBin)
@@ -69,9 +85,49 @@
             this.OutPutBinGroups.Add(new CpcaUnsignedByte(i_outPutBin));
         }
 
+        /// <summary>
+        /// Takes every occurrence of the bin out of the group and keeps the others in order. Returns
+        /// false, with the stored list left as it is, when the bin is not in the group.
+        /// </summary>
+        public bool OutPutBinGroupRemove(byte i_outPutBin)
+        {
+            if (!OutPutBinGroupContains(i_outPutBin))
+            {
+                return false;
+            }
+
+            List<byte> remaining = new List<byte>();
+            foreach (byte outPutBin in this.OutPutBinValues)
+            {
+                if (outPutBin != i_outPutBin)
+                {
+                    remaining.Add(outPutBin);
+                }
+            }
+
+            this.OutPutBinValues = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the group by storing a new list without bins.
+        /// </summary>
+        public void OutPutBinGroupClear()
+        {
+            this.OutPutBinValues = new byte[0];
+        }
+
         public byte GetOutPutBinGroupAt(int i_index)
         {
             return ((CpcaUnsignedByte)this.OutPutBinGroups[i_index]).Value;
+        }
+
+        /// <summary>
+        /// Tells whether the bin is in the group.
+        /// </summary>
+        public bool OutPutBinGroupContains(byte i_outPutBin)
+        {
+            return this.OutPutBinValues.Contains(i_outPutBin);
         }
 
         /// <summary>
@@ -82,9 +138,9 @@
         public IList<CpcaUnsignedByte> GetOutPutBinGroups()
         {
             List<CpcaUnsignedByte> list = new List<CpcaUnsignedByte>();
-            for (int i = 0; i < this.OutPutBinGroupCount; i++)
-            {
-                list.Add(new CpcaUnsignedByte(GetOutPutBinGroupAt(i)));
+            foreach (byte outPutBin in this.OutPutBinValues)
+            {
+                list.Add(new CpcaUnsignedByte(outPutBin));
             }
 
             return list;
@@ -117,6 +173,7 @@
             get
             {
                 // Returns the stored list object itself, so adding to it changes this structure.
+                // Assigning, removing or clearing bins stores another list and detaches this one.
                 return (CpcaValiableLengthList)this[OUT_PUT_BIN_GROUP];
             }
         }
@@ -127,6 +184,27 @@
         public int OutPutBinGroupCount
         {
             get { return OutPutBinGroups.Count; }
+        }
+
+        /// <summary>
+        /// The bins as plain bytes, in stored order. Reading gives a fresh copy; assigning replaces
+        /// every stored bin. The new list is complete before it is stored, so the bins may be
+        /// computed from the ones they replace.
+        /// </summary>
+        public IList<byte> OutPutBinValues
+        {
+            get
+            {
+                CpcaValiableLengthList stored = this.OutPutBinGroups;
+                List<byte> bins = new List<byte>();
+                for (int i = 0; i < stored.Count; i++)
+                {
+                    bins.Add(((CpcaUnsignedByte)stored[i]).Value);
+                }
+
+                return bins;
+            }
+            set { m_objects[Names.IndexOf(OUT_PUT_BIN_GROUP)] = CreateOutPutBinList(value); }
         }
 
         //	set
